The integration tests against the shared bridge leave some behaviour unchecked and have two weak spots. Nothing checks that topics outside the configured subscription are ignored. Alert cooldowns and single-level topic filters are untested, and nothing shows that a deleted rule stops firing. The filter test clears the shared filter list only when every step before it succeeds, so one failure can silently filter every later test. Its "was not stored" check also just hopes the dropped message has already been handled. I want these gaps covered, and I want absence checks that are reliable on the shared bridge.

The fixture starts one bridge subscribed to test/#. It stores messages with a one second FlushInterval, and each test polls with StoredAsync until the expected count appears. That works well for presence: a count of 1 cannot appear by accident. Absence is harder. A count of 0 is also what a test sees before a flush has happened, so asserting zero right after publishing proves little.

The filter test shows this. It publishes test/filter/drop/1, then "skip" and "keep me" to test/filter/other, and waits until test/filter/other holds one row. Then it clears the filters and asserts drop/1 has zero rows. The comment admits the check rests on drop/1 having been handled before the stored message. That ordering is probably true, because the bridge most likely handles incoming messages in arrival order. Nothing in the test makes it explicit, though, and nothing lets other tests reuse the idea.

I want one reusable way to say "everything published so far has been through the pipeline". The simplest is a marker. I publish a message with a unique topic under test/, which the subscription accepts, and wait until that exact topic has one stored row. Messages published before the marker have then very probably been received, evaluated against filters and alert rules, and either written or dropped. That helper belongs on BridgeFixture next to StoredAsync, because it uses the same database query and the same broker port as the tests. The topic is test/marker/ plus a fresh Guid, so it never collides with another test's prefix and a count of exactly 1 is unambiguous. I call it SettleAsync.

I considered a fixed delay of a few seconds instead. It is slower in the common case and still not a guarantee under load. It would also stretch a test run that is already bounded by the 30 second statistics interval in the first test. The marker waits only as long as the bridge needs, and Wait.UntilAsync already gives it a timeout.

With that in place, the first gap is the subscription itself. Nothing today shows that a message on a topic outside test/# is ignored. A new test publishes {"v": 1} to outside/subscription/1 and to Test/subscription/1, settles, and expects zero rows for both. MQTT topic matching is case sensitive, so the capital T variant should also fall outside test/#. Under the present tests the bridge could store everything the broker delivers and nothing would notice. With the new test, a subscription to # instead of test/# would show up as one stored row for each of those topics.

The filter test has a second problem, which matters more for a shared fixture. The PUT that clears the filter list sits after EnsureSuccessStatusCode and after the wait on test/filter/other. If either throws, for example because the "keep me" row never appears within the timeout, the list stays at Exclude test/filter/drop/# plus Include test/filter/+ with contains:keep. Every test that runs afterwards then works against a filtered bridge. Depending on how an Include rule treats topics it does not match, that could make later tests fail for reasons unrelated to their own subject. The header comment promises that tests restore the settings they change. So the clearing PUT moves into a finally around the filtered part.

Inside the finally I deliberately do not call EnsureSuccessStatusCode on the clearing response. An exception thrown from a finally would hide the original failure, and that failure is the one worth reading.

After the finally, SettleAsync runs with the list already empty, so the marker itself cannot be caught by a filter. drop/1 was published before the stored "keep me" message, and that was waited on. So once the marker is stored, a zero count for drop/1 means the message was dropped, not merely unflushed.

I also sharpen the filter test. It currently proves that the filters drop things, but not that an empty list really switches filtering off. Publishing "skip" to test/filter/other again after clearing should now be stored. The topic then goes from one row to two. Under the filters the same payload gave no row, because it lacks keep. So the same input now yields two different outcomes in one test, which pins down that PUT with an empty array takes effect.

The alert side has similar gaps. The existing alert test uses cooldownSeconds 0 and a single above-threshold reading, so cooldown is never exercised. The + in test/alert/+ is only ever matched, never rejected. I add a second alert test with its own prefix, test/cooldown/+, threshold 30 and cooldown 3600. It publishes 99 to test/cooldown/room/inner, then 35 and 36 to test/cooldown/room. It waits for the two room rows, then settles. The expected history for that rule id is a single entry with value 35, and the rule's triggerCount is 1. With cooldown 0, as in the other test, the same input would give two entries, 35 and 36. A filter that let + span levels would give a first entry of 99, because that message is published first. The order of the publishes is chosen so that a wrong match cannot hide behind the cooldown. This relies on the bridge evaluating messages in the order they arrive, which is probably the case.

That test adds a rule to the shared bridge and to alert-rules.json, so the delete goes into a finally. A failing assertion must not leave a rule with a one hour cooldown behind for the rest of the run. I leave the delete unchecked there, for the same reason as the filter reset.

The existing alert test ends by deleting the rule and seeing 404. It never shows that a deleted rule stops firing, yet that is what a user cares about. After the delete I publish 50 to test/alert/room. That is above both the original threshold of 30 and the updated one of 40. I settle and then expect exactly one history entry for that rule id, still the 35 from earlier. If deletion only hid the rule from the API while it kept evaluating, a second entry with value 50 would appear and the Assert.Single overload with a predicate would fail.

The header comment at the top describes how these tests cope with the shared state. It should mention the marker approach for absence checks, and name alert rules next to the filter list as settings that are restored. I change only that part and keep the rest of the comment as it is.

No existing check is loosened. The drop/1 zero check, the 404 after delete and the filter wait all stay, and they gain a stronger precondition. The new helper is an addition to the fixture, so nothing that uses Database, Http, Bridge or StoredAsync changes.

@@ -3,7 +3,9 @@
  * ServiceTests class, and each test publishes through MQTT or RabbitMQ or calls the HTTP API. Each
  * test then polls the database or the API until the expected state appears. Because the process
  * and database are shared, every test uses its own topic prefix and restores settings it changes,
- * such as the filter list.
+ * such as the filter list or alert rules. A test that expects a message not to be stored or not to
+ * fire first waits for a marker message published after it, so a zero count means the message was
+ * dropped and not merely that the next flush has not happened yet.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -74,6 +76,18 @@
     public async Task<long> StoredAsync(string topic) =>
         await Database.ScalarAsync("SELECT COUNT(*) FROM [dbo].[MqttMessages] WHERE [Topic] = @Topic", ("@Topic", topic));
 
+    /// <summary>
+    /// Publishes a unique marker under test/ and waits until it is stored. Messages published
+    /// before it are then expected to have been handled, so a count of zero means they were
+    /// dropped rather than not yet flushed.
+    /// </summary>
+    public async Task SettleAsync()
+    {
+        var marker = $"test/marker/{Guid.NewGuid():N}";
+        await Wait.PublishMqttAsync(1883, marker, "{}");
+        await Wait.UntilAsync(async () => await StoredAsync(marker) == 1);
+    }
+
     public async Task DisposeAsync()
     {
         // The process is stopped before the database is disposed, so the bridge is not writing to
@@ -112,6 +126,19 @@
             using var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
             return reader.ReadToEnd().Contains("Statistics: MQTT received");
         })), 60);
+    }
+
+    [Fact]
+    public async Task MessagesOutsideTheSubscriptionAreNotStored()
+    {
+        // The fixture subscribes to test/# only. Topics are case sensitive, so Test/... does not
+        // match either. The marker is published after both, so once it is stored they have had
+        // their chance to arrive.
+        await Wait.PublishMqttAsync(1883, "outside/subscription/1", """{"v": 1}""");
+        await Wait.PublishMqttAsync(1883, "Test/subscription/1", """{"v": 1}""");
+        await _f.SettleAsync();
+        Assert.Equal(0, await _f.StoredAsync("outside/subscription/1"));
+        Assert.Equal(0, await _f.StoredAsync("Test/subscription/1"));
     }
 
     [Fact]
@@ -184,6 +211,44 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await _f.Http.PostAsync("/api/alerts/rules", new StringContent("{bad", Encoding.UTF8, "application/json"))).StatusCode);
         Assert.Equal(HttpStatusCode.NoContent, (await _f.Http.DeleteAsync($"/api/alerts/rules/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await _f.Http.GetAsync($"/api/alerts/rules/{id}")).StatusCode);
+
+        // A deleted rule no longer fires: 50 is above both thresholds, yet the history keeps only
+        // the one entry from before.
+        await Wait.PublishMqttAsync(1883, "test/alert/room", """{"temp": 50}""");
+        await _f.SettleAsync();
+        Assert.Single((await GetAsync("/api/alerts/history")).EnumerateArray(), e => e.GetProperty("ruleId").GetString() == id);
+    }
+
+    [Fact]
+    public async Task AlertRuleCooldownAndSingleLevelFilterLimitWhenItFires()
+    {
+        // Cooldown 3600 means only the first reading above 30 fires within the test. The + in the
+        // filter matches one level, so test/cooldown/room/inner never fires the rule even at 99;
+        // it is published first so a wrong match would show as value 99 and not hide behind the
+        // cooldown.
+        var response = await _f.Http.PostAsync("/api/alerts/rules", new StringContent(
+            """{"name":"cooldown","topicFilter":"test/cooldown/+","jsonPath":"$.temp","condition":"GreaterThan","threshold":30,"action":"Log","cooldownSeconds":3600}""",
+            Encoding.UTF8, "application/json"));
+        var id = (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString();
+        try
+        {
+            await Wait.PublishMqttAsync(1883, "test/cooldown/room/inner", """{"temp": 99}""");
+            await Wait.PublishMqttAsync(1883, "test/cooldown/room", """{"temp": 35}""");
+            await Wait.PublishMqttAsync(1883, "test/cooldown/room", """{"temp": 36}""");
+            await Wait.UntilAsync(async () => await _f.StoredAsync("test/cooldown/room") == 2);
+            await _f.SettleAsync();
+
+            var fired = (await GetAsync("/api/alerts/history")).EnumerateArray().Where(e => e.GetProperty("ruleId").GetString() == id).ToList();
+            var alert = Assert.Single(fired);
+            Assert.Equal(35, alert.GetProperty("value").GetDouble());
+            Assert.Equal(1, (await GetAsync($"/api/alerts/rules/{id}")).GetProperty("triggerCount").GetInt32());
+        }
+        finally
+        {
+            // The rule is removed even when an assertion fails, so it does not stay in the shared
+            // bridge or in alert-rules.json.
+            await _f.Http.DeleteAsync($"/api/alerts/rules/{id}");
+        }
     }
 
     [Fact]
@@ -248,15 +313,27 @@
             new { topicPattern = "test/filter/drop/#", action = "Exclude" },
             new { topicPattern = "test/filter/+", action = "Include", condition = "contains:keep" }
         });
-        response.EnsureSuccessStatusCode();
-        await Wait.PublishMqttAsync(1883, "test/filter/drop/1", "keep");
+        try
+        {
+            response.EnsureSuccessStatusCode();
+            await Wait.PublishMqttAsync(1883, "test/filter/drop/1", "keep");
+            await Wait.PublishMqttAsync(1883, "test/filter/other", "skip");
+            await Wait.PublishMqttAsync(1883, "test/filter/other", "keep me");
+            await Wait.UntilAsync(async () => await _f.StoredAsync("test/filter/other") == 1);
+        }
+        finally
+        {
+            // Clearing the filters keeps later tests on the shared bridge unfiltered, also when a
+            // step above fails.
+            await _f.Http.PutAsJsonAsync("/api/filters", Array.Empty<object>());
+        }
+
+        // drop/1 was published before the stored message, and the marker passes the cleared list,
+        // so once it is stored drop/1 has been handled and discarded. The same "skip" that was
+        // dropped before is now stored, which shows the empty list took effect.
+        await _f.SettleAsync();
+        Assert.Equal(0, await _f.StoredAsync("test/filter/drop/1"));
         await Wait.PublishMqttAsync(1883, "test/filter/other", "skip");
-        await Wait.PublishMqttAsync(1883, "test/filter/other", "keep me");
-        await Wait.UntilAsync(async () => await _f.StoredAsync("test/filter/other") == 1);
-        // Clearing the filters keeps later tests on the shared bridge unfiltered. drop/1 was
-        // published before the stored message, so by then it is expected to have been handled and
-        // discarded.
-        await _f.Http.PutAsJsonAsync("/api/filters", Array.Empty<object>());
-        Assert.Equal(0, await _f.StoredAsync("test/filter/drop/1"));
+        await Wait.UntilAsync(async () => await _f.StoredAsync("test/filter/other") == 2);
     }
 }
